Two enum members can share one underlying value, for example when a renamed member stays as an alias. If only one of them carries save information, looking it up for that value can come back empty, and saving then fails. The lookup should succeed whichever of the names carries it.

GetElvoTraSaveAttributeFromEnumValue turns the value into a name with ToString, fetches the field of that name and reads its attribute. A value does not remember which name it was written with, though, and for members that share a value .NET does not promise which name ToString picks. If the picked name is the bare one, GetFromMember finds nothing and the method returns null, even though a sibling with the same value is properly marked. The object-to-tree code reads GUID straight off the result, so that null becomes a NullReferenceException during saving.

Take an enum where Red = 0 carries the attribute and Crimson = 0 does not. If ToString yields "Crimson", the present lines return null; with the new ones the name lookup still finds nothing, but the search through the enum's public static fields reaches Red, whose value equals the one passed in, and returns its attribute. If ToString yields "Red", both give Red's attribute at once.

I keep the lookup by name first and search by value only when it gives nothing. Replacing it with the search alone would be shorter, but where both aliases carry an attribute it could choose a different GUID from today's, and that GUID probably ends up in saved data. Asking people to mark every alias is no better, since one value would then have several identities. The search compares with Equals on the boxed value, so it works for any underlying integer type without a conversion.

Null remains the answer when no member with that value is marked. A flags combination without a member of its own, such as one printing as "A, B", matches no single field, and neither does an undefined number like 42. Tests should pin down the alias pair with the attribute on either member, so that the result does not hang on the name the runtime picks, then a pair with no attribute at all, and an undefined value. The summary comment also has to say that aliases count, because it speaks of a single member holding the value.

@@ -9,11 +9,13 @@
     {
         /// <summary>
         /// The ElvoTraSaveAttribute of the enum member that holds aEnumValue, or null.
+        /// If several members share the value, it is enough that one of them carries the attribute.
         /// </summary>
         public static ElvoTraSaveAttribute GetElvoTraSaveAttributeFromEnumValue(object aEnumValue)
         {
             var field = aEnumValue.GetType().GetField(aEnumValue.ToString(), BindingFlags.Public | BindingFlags.Static);
-            return field == null ? null : ElvoTraSaveAttribute.GetFromMember(field);
+            var attribute = field == null ? null : ElvoTraSaveAttribute.GetFromMember(field);
+            return attribute ?? GetElvoTraSaveAttributeFromAliasOrNull(aEnumValue);
         }
 
         /// <summary>
@@ -82,5 +84,21 @@
         }
 
         internal static bool IsElvoTraSaveEnum(Type aType) => aType.IsEnum && ElvoTraSaveAttribute.GetFromTypeOrNull(aType) != null;
+
+        /// <summary>
+        /// The first ElvoTraSaveAttribute found on any enum member whose value equals aEnumValue, or null.
+        /// </summary>
+        private static ElvoTraSaveAttribute GetElvoTraSaveAttributeFromAliasOrNull(object aEnumValue)
+        {
+            foreach (var field in aEnumValue.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = ElvoTraSaveAttribute.GetFromMember(field);
+                if (attribute != null && aEnumValue.Equals(field.GetValue(null)))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
     }
 }
